The rule that a NavMeshAgent clip sends its destination only once is split between two classes. The clip's behaviour holds the destination and the "already sent" marker, while the track mixer tests them, skips agents that are off the NavMesh and sets the marker itself. Bring that rule together in one place so it can be read and changed safely. Playback must behave exactly as it does now.

The mixer's loop mixes two concerns. One is the mixer's own: whether a clip weighs enough to matter, which is the test `inputWeight > 0.5f`. The other belongs to the clip: whether it has a destination, whether it has already sent it, and when it may count it as sent. Today the mixer reaches into `input.destinationSet` and `input.destination` for that, and writes the flag back after calling `SetDestination`. Yet the same flag is cleared in the behaviour's `OnPlayableCreate`, so its lifecycle is spread over two classes. The nested `if` with a `continue` adds to the awkwardness, because nothing follows the outer block in the loop body and the jump only serves to step over two statements.

I want the behaviour to own the whole send-once rule, next to the place where it resets the flag. A method that takes the agent, `SendDestinationOnce`, can check the flag, the destination and `isOnNavMesh`, then send and mark. The mixer keeps the weight test and calls that method. Merely folding the NavMesh check into the mixer's condition would remove the `continue`, but the mixer would still be managing the clip's state. Passing the weight into the behaviour goes too far the other way, since input weights are something the mixer reads from its own playable.

The order of the checks has to survive. Now the flag and the destination are tested before `isOnNavMesh`, and the early return keeps that sequence, so the agent is queried only for a clip that still has something to send. The Unity truth test on `destination` also stays, so a missing or destroyed Transform is still passed over. I keep the weight comparison in its present form instead of inverting it, and I leave the code that fetches `input` alone, so it still runs for every clip whatever its weight. The result of `SetDestination` is ignored today and stays ignored, because acting on it would alter when a clip counts as sent.

Take a clip with weight 0.7, a destination at (3, 0, 5) and the flag false, with the agent on the NavMesh. The present code sends (3, 0, 5) and sets the flag, and the next frame does nothing; the new method does the same, returning early the second time. If that agent is off the NavMesh, the present code hits `continue` with the flag still false, and the new one returns with it still false, so a later frame tries again. At a weight of exactly 0.5, neither version sends anything.

`destinationSet` and `destination` remain public fields under the same names, and the mixer remains a class that the existing tests can drive frame by frame with an agent. Those tests should pin down the single send, the retry after an agent gets onto the NavMesh, and the silence at 0.5. The method can also be tested directly, without building a graph around it.

@@ -24,6 +24,20 @@
     {
         // Cleared whenever a playable is created, so a rebuilt graph sends the destination again.
         destinationSet = false;
+    }
+
+    /// <summary>
+    /// Sends the agent to this clip's destination, unless the clip has already done so or has no
+    /// destination. An agent that is off the NavMesh is skipped without marking the clip, so the
+    /// call can be retried on later frames.
+    /// </summary>
+    public void SendDestinationOnce (NavMeshAgent agent)
+    {
+        if (destinationSet || !destination || !agent.isOnNavMesh)
+            return;
+
+        agent.SetDestination(destination.position);
+        destinationSet = true;
     }
 }
 
@@ -72,18 +86,11 @@
             ScriptPlayable<NavMeshAgentControlBehaviour> inputPlayable = (ScriptPlayable<NavMeshAgentControlBehaviour>)playable.GetInput(i);
             NavMeshAgentControlBehaviour input = inputPlayable.GetBehaviour ();
             
-            // Acts only for a clip that is weighted more than one half, has not sent yet, and has
-            // a destination.
-            if (inputWeight > 0.5f && !input.destinationSet && input.destination)
+            // Acts only for a clip that is weighted more than one half; the clip itself decides
+            // whether it still has a destination to send.
+            if (inputWeight > 0.5f)
             {
-                // An agent that is off the NavMesh is skipped without marking the clip, so the
-                // call is retried on later frames.
-                if (!trackBinding.isOnNavMesh)
-                {
-                    continue;
-                }
-                trackBinding.SetDestination(input.destination.position);
-                input.destinationSet = true;
+                input.SendDestinationOnce(trackBinding);
             }
         }
     }
